The multiband tuning page always appears at one fixed size, because its code-behind offers no way to scale it. Someone reading it from across a vehicle or on a small, dense laptop screen cannot enlarge it. We want zooming on this page: Ctrl with the mouse wheel, and Ctrl with plus, minus or zero while focus is on the page, with zero returning to normal size. Zoom should stay between half and double size. Ctrl+wheel will therefore zoom instead of scrolling; the plain wheel and ordinary typing must behave as before. The level need not be remembered when the page is recreated.

The class is a bare shell today. Its constructor runs InitializeComponent and stops, and the header comment says outright that it adds no state, handlers or logic. Whatever size the markup gives the page is the size the user gets, at least as far as this class is concerned. For a tuning page that is probably read at arm's length beside an engine, a fixed size is a real limitation, and the code-behind is the natural place to lift it.

I want the content to reflow when it is scaled, so a LayoutTransform is the right tool rather than a RenderTransform, which would only paint the same layout larger and let it overlap or run off the edge. I attach it to the page's Content, not to the page itself, so that the page's own surface keeps filling its host while the content changes size. If the root element has fixed dimensions and nothing that scrolls, a large zoom can still clip it; that depends on the markup and has to be checked by hand on the running page.

The root element might already carry a LayoutTransform from the markup. Overwriting it would silently drop a design decision, so AttachZoom puts the existing transform and the zoom transform together in a TransformGroup. With no transform declared, the existing value is the identity, and at a zoom of 1.0 the group leaves the content at its declared size. AttachZoom has to follow InitializeComponent, since Content is only filled in by that call. If Content is not a FrameworkElement there is nothing to scale and the method simply returns.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown instead of subscribing to events or adding handlers in XAML. The preview events tunnel down from the page, so the page sees Ctrl+wheel before a ScrollViewer or list inside it can scroll. Named elements from the markup are not needed at all, which keeps the change in this one class. Both overrides call the base method first and leave an event alone if it is already handled. Once a gesture counts as zoom I mark it handled, even at a limit, so that the content does not suddenly start scrolling when the zoom reaches its end.

The modifier test deserves care. Requiring exactly Control would break Ctrl+plus on layouts where plus needs Shift, so Shift is tolerated. Alt is not: AltGr arrives as Control and Alt together, and on a German keyboard AltGr+0 types a closing brace. Treating that as a zoom reset would swallow a character in a text box. So IsZoomModifierDown asks for Control to be down and Alt to be up. Both the main row and the numeric keypad keys are accepted for plus, minus and zero.

Wheel distance is not always a whole notch. High resolution wheels and touchpads send smaller deltas, and using only the sign would make them race through the range. I scale the step by e.Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. SetZoom then rounds to four decimals, fine enough to keep small deltas yet enough to remove floating point residue, and clamps between MinZoom and MaxZoom. Everything goes through that one method, so ScaleX and ScaleY cannot drift apart.

Some values make this concrete. With Control held and a delta of 120 on a fresh page, the present class does nothing at all, while the new code moves the scale from 1.0 to 1.1. A second notch computes 1.2000000000000002 in doubles, and the rounding stores 1.2. A touchpad delta of 30 from 1.0 gives 1.025. At 1.95 another full notch asks for 2.05 and gets 2.0. Without Control, the same delta of 120 is passed on unhandled and the scale does not change.

The one extra using alias is for KeyEventArgs. The file already pins Key to its WPF type, and the project probably also brings in Windows Forms, which has a KeyEventArgs of its own, so pinning it the same way avoids an ambiguous name. The header comment and the class and constructor summaries would become false or incomplete, so they change with the behaviour. All the new members are private or protected overrides, so code that creates or navigates to the page compiles as it does now.

A test on an STA thread should pin the clamping at 0.5 and 2.0, the return to exactly 1.0 on Ctrl+0, proportional handling of a partial notch, and that an unmodified wheel event stays unhandled. The AltGr case is easiest to confirm by hand. The zoom lives in the page instance, so a recreated page starts at 1.0 again; storing it would mean touching settings, which this need does not justify.

@@ -1,8 +1,10 @@
 /*
  * Defines the code-behind half of a WPF Page whose layout and controls come entirely from its
- * XAML. The class adds no state, handlers or logic of its own. Construction only runs the
- * generated InitializeComponent, so anything visible on the page, and any event wiring, is
- * declared in the markup. The many using aliases pin ambiguous names such as Color, Point and
+ * XAML. The class itself only adds zooming: it scales the page content on Ctrl + mouse wheel and
+ * on Ctrl with the plus, minus and zero keys. Anything else visible on the page, and any other
+ * event wiring, is declared in the markup.
+ *
+ * The many using aliases pin ambiguous names such as Color, Point and
  * Button to their WPF types, because System.Drawing is also imported and defines types with the
  * same names.
  */
@@ -39,6 +41,7 @@
 using ArgumentException = System.ArgumentException;
 using Exception = System.Exception;
 using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using NotSupportedException = System.NotSupportedException;
 using InvalidOperationException = System.InvalidOperationException;
 using FormatException = System.FormatException;
@@ -66,13 +69,20 @@
 namespace MackinawTuner.HomeBase
 {
     /// <summary>
-    /// MultibandTuning Page.
+    /// MultibandTuning Page. Its content can be zoomed with the mouse wheel or the keyboard.
     /// </summary>
     public partial class MultibandTuning : Page
     {
+        // Zoom limits, and the change made by one wheel notch or key press. 1.0 is normal size.
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 2.0;
+        private const double ZoomStep = 0.1;
+
+        // Scales the page content. ScaleX and ScaleY are always equal.
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1.0, 1.0);
        
         /// <summary>
-        /// Constructor for class MultibandTuning.
+        /// Constructor for class MultibandTuning. Loads the markup and makes its content zoomable.
         /// </summary>
         public MultibandTuning()
         {   
@@ -80,7 +90,65 @@
             // builds the element tree and assigns named elements to their fields, so it must run
             // before any code touches those elements. Code that reads or changes controls belongs
             // after this call.
-            InitializeComponent();             
+            InitializeComponent();
+            AttachZoom();
+        }
+
+        // Adds the zoom on top of any layout transform the markup already gives the content.
+        private void AttachZoom()
+        {
+            FrameworkElement root = Content as FrameworkElement;
+            if (root == null)
+                return;
+
+            TransformGroup combined = new TransformGroup();
+            combined.Children.Add(root.LayoutTransform);
+            combined.Children.Add(zoomTransform);
+            root.LayoutTransform = combined;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !IsZoomModifierDown())
+                return;
+
+            // Touchpads and fine wheels report part of a notch, so the step follows the delta.
+            SetZoom(zoomTransform.ScaleX + ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsZoomModifierDown())
+                return;
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                SetZoom(zoomTransform.ScaleX + ZoomStep);
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                SetZoom(zoomTransform.ScaleX - ZoomStep);
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                SetZoom(1.0);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        // AltGr reports Control and Alt together and types characters, so Alt rules zooming out.
+        private static bool IsZoomModifierDown()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            return (modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0;
+        }
+
+        // Rounding keeps repeated steps from collecting floating point error.
+        private void SetZoom(double zoom)
+        {
+            double limited = Math.Max(MinZoom, Math.Min(MaxZoom, Math.Round(zoom, 4)));
+            zoomTransform.ScaleX = limited;
+            zoomTransform.ScaleY = limited;
         }
     }
 }
